When a validated string contains many different characters that are not allowed, the error from CharEnumCondition names every distinct one. Pasting a sentence in another alphabet into a digits-only field yields a message with a long run of letters that is hard to read and may not fit where it is shown. Let whoever configures the condition cap how many rejected characters the message names, and make it evident when some were left out. Whitespace must still be reported wherever it occurs. Without a cap, messages stay exactly as they are, and what is accepted never changes.

GetErrors walks the whole input, asks IsValidChar about each character, and sorts the rejected ones into two kinds. Whitespace only raises the blank flag. Anything else goes into a StringBuilder named str, once per distinct character and in the order first seen. Nothing bounds str except the number of different characters in the input, so the list the user reads grows with the variety of what was typed or pasted.

For a stray letter in a number that is what one wants. It works badly with a pasted sentence. DigitInputCondition and PortInputCondition both configure this class with Digits alone, so every distinct letter and punctuation mark of such a sentence ends up in the list. After the first few, further characters tell the user nothing new, and the useful part of the message drowns. The need is therefore about reporting, not about validation.

I want a property on the condition, next to AllowedSymbols and CustomChars, because this is where the rest of the configuration lives and where object initialisers already set things. A fixed cap in GetErrors would be smaller, but it would alter the text that existing conditions produce today, and no single number suits both a narrow tooltip and a roomy form. So MaxReportedChars is an int that defaults to 0, and 0 means no cap. A negative value means the same, which spares the setter from throwing and leaves only one comparison to get right.

Another route is to shorten the finished message in the caller. That is worse, since a caller would be cutting a sentence that also carries wording and possibly the remark about blanks, with no way to tell where the characters begin. The list is only separate from its wording while GetErrors is still collecting, so that is the place to cap it. Giving a subclass its own GetErrors would mean copying the scan for the sake of one number.

The tempting shortcut is to leave the foreach as soon as the cap is reached. I must not do that. The blank flag is set by the same loop, and whitespace may come after the last character that fits. With Digits allowed and a cap of 1, the input "ab c" rejects 'a' first and would stop before ever seeing the space, so the message would wrongly say nothing about blanks. The scan has to run to the end, and only the appending stops.

The order of the two checks matters as well. A character already in str is a repeat and must not count as left out, so the search for it comes first and the cap is consulted only for a new one. With Digits allowed and a cap of 3, "abcabc" fills the list with "abc", and the second half consists of repeats, so nothing is omitted and no mark appears. "abcde1" under the same cap gives "abc" and then meets 'd', which is new and does not fit, so omitted becomes true and the list reads "abc ...".

The mark needs some care, because a dot can itself be a rejected character. Plain dots glued to the list could be read as part of it. Rejected whitespace never enters str, so a leading space cannot be confused with a listed character, and " ..." stays distinguishable even after a rejected dot. I append it once, after the loop, so it neither takes part in the duplicate search nor counts towards the cap. Omission needs a positive cap that is already filled, so str is never empty when the mark goes on, and a list holding only the mark cannot occur.

The comment above the scan claims that with Digits allowed, "1a b a" gives str "a" and blank true. Following the present lines, '1' passes, 'a' is appended, the space sets blank, 'b' is also rejected and appended, and the last 'a' is found as a repeat, so str is "ab". Since that comment has to describe the cap anyway, I correct the example with it. Under the new lines with no cap the result is still "ab" with blank true. With a cap of 1, 'b' sets omitted instead, and str ends as "a ..." with blank still true.

The duplicate search is currently written out inline with a found variable and a break, nested several levels deep. Adding the cap there would bury the one decision that matters, so I move the search into a small static helper and put the cap comparison into another. The search keeps the same char equality and left-to-right walk, so with no cap the characters gathered and their order are unchanged. With a cap the search never looks through more than that many entries, though this is a side benefit and not the reason for the work.

When CustomError is set, GetErrors hands over to the base class before any scanning, so the cap has no influence there. That seems right to me, as a custom text is the author's own wording. I state it in the summary on GetErrors, since someone who sets both could otherwise wonder why the number does nothing. CharEnumExpulsionCondition inverts IsValidChar and probably inherits this reporting, in which case it gains the cap with no work of its own, because the loop only asks the virtual method.

One limit I accept: the cap counts char values, just as the present list is built from char values. A symbol stored as a surrogate pair takes two places and could be split at the boundary. The current duplicate check already treats the halves separately, so two symbols sharing a first half are listed imperfectly today. Handling text elements would be a wider change in what counts as one rejected character, and it does not belong with a reporting option.

Tests should pin the default first: with MaxReportedChars untouched, several inputs give the same message as before, and a negative value behaves identically. Then come the boundaries: exactly as many distinct characters as the cap gives no mark, one more gives it, and repeats beyond the cap do not. A case with whitespace only after the cap is filled must still mention blanks. Finally, IsValidChar should answer the same with and without a cap, since the option concerns only what gets reported.

@@ -3,7 +3,8 @@
  * AllowedSymbols flags, with CustomChars as an explicit extra set. IsValidChar does the
  * per-character test and IsValidString accepts everything, so BaseCondition.IsValidAll reduces to
  * a character scan. GetErrors rescans the input and builds one message naming the distinct
- * rejected characters and whether whitespace was among them.
+ * rejected characters and whether whitespace was among them. MaxReportedChars caps how many
+ * characters that message names and has no say in which characters are accepted.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,13 +22,46 @@
         /// </summary>
         protected AllowedSymbols _allowedSymbols = AllowedSymbols.Any;
         private string _customChars = string.Empty;
+        private int _maxReportedChars = 0;
+
+        // Rejected whitespace never enters the list of characters, so the leading space keeps the
+        // mark apart from dots that were themselves rejected.
+        private const string OmittedCharsMark = " ...";
         
         public virtual AllowedSymbols AllowedSymbols { get { return _allowedSymbols; } set { _allowedSymbols = value; }}
         public string CustomChars { get { return _customChars; } set { _customChars = value; }}
 
+        /// <summary>
+        /// Largest number of distinct rejected characters that GetErrors names; zero (the default)
+        /// or a negative value names them all. With Digits allowed and a limit of 3, "abcde1" is
+        /// reported as "abc ...". Whitespace is reported separately and does not count.
+        /// </summary>
+        public int MaxReportedChars { get { return _maxReportedChars; } set { _maxReportedChars = value; }}
+
         private bool IsEnLetter(char ch)
         {
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+        }
+
+        /// <summary>
+        /// Looks for a character among those already collected for the message.
+        /// </summary>
+        private static bool ContainsChar(StringBuilder chars, char ch)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ch)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the message may name one more character besides reportedCount others.
+        /// </summary>
+        private bool CanReportMore(int reportedCount)
+        {
+            return _maxReportedChars <= 0 || reportedCount < _maxReportedChars;
         }
 
         /// <summary>
@@ -70,38 +104,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the rejected characters, at most MaxReportedChars of them when a limit is set, and
+        /// marks the list when some were left out. With a CustomError the base class supplies the
+        /// errors and the limit has no effect.
+        /// </summary>
         public override StringCollection GetErrors(string validationString)
         {
             if (CustomError != string.Empty) return base.GetErrors(validationString);
             var res = new StringCollection();
 
             // Collects each rejected non-whitespace character once, in first-seen order, while
-            // rejected whitespace only sets blank; with Digits allowed, "1a b a" gives str "a" and
-            // blank true.
+            // rejected whitespace only sets blank; with Digits allowed, "1a b a" gives str "ab" and
+            // blank true. Distinct characters beyond the limit only set omitted, so a limit of 1
+            // leaves str "a" there, with blank and omitted both true.
             var str = new StringBuilder(validationString.Length);
             bool blank = false;
+            bool omitted = false;
             foreach (char ch in validationString)
             {
                 if (!IsValidChar(ch))
                 {
                     if (char.IsWhiteSpace(ch))
                         blank = true;
-                    else
+                    else if (!ContainsChar(str, ch))
                     {
-                        bool found = false;
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            if (str[i] == ch)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
+                        // The scan goes on past the limit, as later whitespace must still set blank.
+                        if (CanReportMore(str.Length))
                             str.Append(ch);
+                        else
+                            omitted = true;
                     }
                 }
             }
+
+            if (omitted)
+                str.Append(OmittedCharsMark);
 
             // Passing "{0}" as an argument keeps that placeholder in the text; valid input matches
             // no branch and returns an empty list.
